The fleet value code in `Module1` spells out the memory position of the five `FleetInfo` float arrays by hand in nearly every method. Three arrays already have an accessor, but zeroing, adding and summing ignore those, and the two per-type arrays have none. The method that adds one fleet to another repeats the same casts for both fleets in nested blocks, so a wrong offset would be easy to miss. Each array's position should be stated in code once and used everywhere, with the adding method readable at a glance. All results must stay exactly as they are.

A `FleetInfo` carries five float arrays, at offsets 4, 48, 84, 120 and 184. `bnec` sets them all to zero, `bneg` adds another fleet's arrays to them, `bneh` and `bnei` read the totals at offset 4, and `bneu` and `bnev` read one value each from the arrays at 120 and 184. Each of these methods works out the address itself, with a cast and a literal offset.

The awkward part is that the answer to where an array lives already exists for three of the five. `bnek`, `bnel` and `bnem` return the arrays at 4, 48 and 84, and their bodies are nothing but that cast. Apart from `bneo`, which calls `bnel`, the methods around them do not use them. The per-type arrays at 120 and 184 have no accessor at all, so there the literal is the only option.

`bneg` shows the cost best. For the first array it writes the cast of `self + 4` once to get the count and again inside the loop for every element, and it writes the cast of `otherFleetInfo + 4` separately. The same pattern follows for the next three arrays. Only the last one keeps its own array in a local, so the method does not even have one consistent shape.

The risk is a quiet one. The arrays at 48 and 84 have the same type, `Iron.nx`, so swapping those two offsets compiles without complaint and adds the wrong numbers together. With the other arrays a wrong literal compiles too, because the cast accepts any address. Nothing is wrong today: I compared the offsets on both sides of each loop in `bneg` and they match. But checking that means comparing literals pair by pair, which is what I want to stop needing.

So I give the two per-type arrays accessors of their own, `FleetInfo_TypeValues` for offset 120 and `FleetInfo_SecondTypeValues` for offset 184, placed right after `bnem`. After that, all five positions sit together in one block of five tiny methods, and everything in this group that needs an array asks for it there. I pick descriptive names because these are new and nobody depends on them yet; the existing names stay as they are, since other files may rely on them.

In `bneg` I then take both sides from the same accessor, one directly under the other: `bnem(self)` and `bnem(otherFleetInfo)`, for example. A mismatch between the two fleets then shows as two different names on adjacent lines instead of two different numbers several lines apart. Each of the five steps gets the same form: two arrays, a count, a loop.

The `if (0 < totalCount)` guards and their siblings go away with the rewrite. They protect nothing, because the loop condition `i < totalCount` is already false at once for a count of zero or less. The only thing the guard also skipped was computing the other fleet's array address, and that is pure pointer arithmetic with no memory read, so doing it for an empty array is harmless. Flattening them saves one nesting level in every step.

With totals of 1 and 2 in this fleet and 3 and 4 in the other, the present loop reads a count of 2, computes 3 + 1 and then 4 + 2, and leaves 4 and 6. The new loop reads the same count from `bnek(self)`, goes through `bzlm` for the target and `bgwm` for the source as before, and leaves 4 and 6. I keep the operand order, other value first, so the expression stays the same one. With a count of 0, the present code stops at the guard and the new code stops at the loop condition, and either way nothing is written.

`bnec` changes less. Its loops are already flat, so only the way it obtains the arrays changes. I do rename one local there: it calls the array at 184 `otherTypeValues`, while `bneg` uses exactly that name for the other fleet's array at 120. Two meanings for one name in neighbouring methods is a trap for anyone reading them together, so in `bnec` it becomes `secondTypeValues`, which `bneg` already uses for that array.

One alternative is named constants for the offsets. That would put the numbers in one place, but every use would still need the cast, and the cast is half of what can go wrong. It would also leave `bnek`, `bnel` and `bnem` as a second way to say the same thing. Accessors carry the type along with the position and continue what is already there.

Another alternative is to pull the loops themselves into shared helpers. The arrays come in four types, each with its own count and element functions: `bgwl` with `bzlm`, `bnls` with `bypm`, `bnlt` with `bzou`, `bnlv` with `bzov`. Only the two `Iron.nx` arrays could truly share a helper, and the rest would need one each. That moves the loops around without making them fewer in any useful way. I also do not want to treat the arrays as raw runs of floats to get a single generic loop, because that would assume something about their storage that the element functions currently hide.

There is a precondition I leave alone. `bneg` bounds every loop by this fleet's count, so the other fleet must have at least as many entries. If this fleet had three totals and the other two, index 2 would be requested from the other array both before and after. Both fleets are the same struct, so the counts are probably always equal, but that still has to be checked before anyone relies on it. Taking the smaller count would alter behaviour, and this work is meant to alter none.

Adding a fleet to itself also deserves a thought, since both locals then point at the same array. An entry of 1.5 is read twice and written once as 3, with no dependence on other entries, so the result is the same as today. Nothing a caller can observe changes: signatures, results and the order in which arrays are processed all stay. The offsets mentioned in the comment above `bnec` remain true too, so I leave that wording as it is.

A test should fill the five arrays of two fleets with values that differ by array as well as by index, add one to the other and check every entry. Distinct values matter most for the arrays at 48 and 84, where a swap would otherwise go unnoticed. The same fixture can then confirm that `bneu` and `bnev` return the entries of the arrays at 120 and 184, that `bnei` returns the sum of the totals, and that after `bnec` every entry is 0 and `bneh` is false.

@@ -281,30 +281,30 @@
     /// uses that array's own count, and the array lengths stay the same.
     /// </summary>
     internal static unsafe void bnec(Iron.FleetInfo* self) {
-        Iron.nw* totals = (Iron.nw*)((nint)self + 4);
+        Iron.nw* totals = bnek(self);
         int totalCount = bgwl(totals);
         for (int i = 0; i < totalCount; i++) {
             *bzlm(totals, i) = 0f;
         }
-        Iron.nx* firstValues = (Iron.nx*)((nint)self + 48);
+        Iron.nx* firstValues = bnel(self);
         int firstCount = bnls(firstValues);
         for (int i = 0; i < firstCount; i++) {
             *bypm(firstValues, i) = 0f;
         }
-        Iron.nx* secondValues = (Iron.nx*)((nint)self + 84);
+        Iron.nx* secondValues = bnem(self);
         int secondCount = bnls(secondValues);
         for (int i = 0; i < secondCount; i++) {
             *bypm(secondValues, i) = 0f;
         }
-        Iron.ny* typeValues = (Iron.ny*)((nint)self + 120);
+        Iron.ny* typeValues = FleetInfo_TypeValues(self);
         int typeCount = bnlt(typeValues);
         for (int i = 0; i < typeCount; i++) {
             *bzou(typeValues, i) = 0f;
         }
-        Iron.nz* otherTypeValues = (Iron.nz*)((nint)self + 184);
-        int otherTypeCount = bnlv(otherTypeValues);
-        for (int i = 0; i < otherTypeCount; i++) {
-            *bzov(otherTypeValues, i) = 0f;
+        Iron.nz* secondTypeValues = FleetInfo_SecondTypeValues(self);
+        int secondTypeCount = bnlv(secondTypeValues);
+        for (int i = 0; i < secondTypeCount; i++) {
+            *bzov(secondTypeValues, i) = 0f;
         }
     }
     /// <summary>
@@ -320,51 +320,40 @@
     /// must have at least as many entries. Example: totals [1, 2] plus [3, 4] become [4, 6].
     /// </summary>
     internal static unsafe void bneg(Iron.FleetInfo* self, Iron.FleetInfo* otherFleetInfo) {
-        int totalCount = bgwl((Iron.nw*)((nint)self + 4));
-        if (0 < totalCount) {
-            Iron.nw* otherTotals = (Iron.nw*)((nint)otherFleetInfo + 4);
-            for (int i = 0; i < totalCount; i++) {
-                float* value = bzlm((Iron.nw*)((nint)self + 4), i);
-                float* otherValue = bgwm(otherTotals, i);
-                *value = *otherValue + *value;
-            }
-        }
-        int firstCount = bnls((Iron.nx*)((nint)self + 48));
-        if (0 < firstCount) {
-            Iron.nx* otherFirstValues = (Iron.nx*)((nint)otherFleetInfo + 48);
-            for (int i = 0; i < firstCount; i++) {
-                float* value = bypm((Iron.nx*)((nint)self + 48), i);
-                float* otherValue = axuj(otherFirstValues, i);
-                *value = *otherValue + *value;
-            }
-        }
-        int secondCount = bnls((Iron.nx*)((nint)self + 84));
-        if (0 < secondCount) {
-            Iron.nx* otherSecondValues = (Iron.nx*)((nint)otherFleetInfo + 84);
-            for (int i = 0; i < secondCount; i++) {
-                float* value = bypm((Iron.nx*)((nint)self + 84), i);
-                float* otherValue = axuj(otherSecondValues, i);
-                *value = *otherValue + *value;
-            }
-        }
-        int typeCount = bnlt((Iron.ny*)((nint)self + 120));
-        if (0 < typeCount) {
-            Iron.ny* otherTypeValues = (Iron.ny*)((nint)otherFleetInfo + 120);
-            for (int i = 0; i < typeCount; i++) {
-                float* value = bzou((Iron.ny*)((nint)self + 120), i);
-                float* otherValue = bnlu(otherTypeValues, i);
-                *value = *otherValue + *value;
-            }
-        }
-        Iron.nz* secondTypeValues = (Iron.nz*)((nint)self + 184);
+        Iron.nw* totals = bnek(self);
+        Iron.nw* otherTotals = bnek(otherFleetInfo);
+        int totalCount = bgwl(totals);
+        for (int i = 0; i < totalCount; i++) {
+            float* value = bzlm(totals, i);
+            *value = *bgwm(otherTotals, i) + *value;
+        }
+        Iron.nx* firstValues = bnel(self);
+        Iron.nx* otherFirstValues = bnel(otherFleetInfo);
+        int firstCount = bnls(firstValues);
+        for (int i = 0; i < firstCount; i++) {
+            float* value = bypm(firstValues, i);
+            *value = *axuj(otherFirstValues, i) + *value;
+        }
+        Iron.nx* secondValues = bnem(self);
+        Iron.nx* otherSecondValues = bnem(otherFleetInfo);
+        int secondCount = bnls(secondValues);
+        for (int i = 0; i < secondCount; i++) {
+            float* value = bypm(secondValues, i);
+            *value = *axuj(otherSecondValues, i) + *value;
+        }
+        Iron.ny* typeValues = FleetInfo_TypeValues(self);
+        Iron.ny* otherTypeValues = FleetInfo_TypeValues(otherFleetInfo);
+        int typeCount = bnlt(typeValues);
+        for (int i = 0; i < typeCount; i++) {
+            float* value = bzou(typeValues, i);
+            *value = *bnlu(otherTypeValues, i) + *value;
+        }
+        Iron.nz* secondTypeValues = FleetInfo_SecondTypeValues(self);
+        Iron.nz* otherSecondTypeValues = FleetInfo_SecondTypeValues(otherFleetInfo);
         int secondTypeCount = bnlv(secondTypeValues);
-        if (0 < secondTypeCount) {
-            Iron.nz* otherSecondTypeValues = (Iron.nz*)((nint)otherFleetInfo + 184);
-            for (int i = 0; i < secondTypeCount; i++) {
-                float* value = bzov(secondTypeValues, i);
-                float* otherValue = bnlw(otherSecondTypeValues, i);
-                *value = *otherValue + *value;
-            }
+        for (int i = 0; i < secondTypeCount; i++) {
+            float* value = bzov(secondTypeValues, i);
+            *value = *bnlw(otherSecondTypeValues, i) + *value;
         }
     }
     /// <summary>
@@ -374,7 +363,7 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool bneh(Iron.FleetInfo* self) {
         bool hasAny = false;
-        Iron.nw* totals = (Iron.nw*)((nint)self + 4);
+        Iron.nw* totals = bnek(self);
         int count = bgwl(totals);
         for (int i = 0; i < count; i++) {
             if (*bgwm(totals, i) > 0f) {
@@ -389,7 +378,7 @@
     /// </summary>
     internal static unsafe float bnei(Iron.FleetInfo* self) {
         float total = 0f;
-        Iron.nw* totals = (Iron.nw*)((nint)self + 4);
+        Iron.nw* totals = bnek(self);
         int count = bgwl(totals);
         for (int i = 0; i < count; i++) {
             total = *bgwm(totals, i) + total;
@@ -403,6 +392,10 @@
     internal static unsafe bool bnej(Iron.FleetInfo* self) {
         return bneu(self, 10) > 0f;
     }
+    /// <summary>
+    /// This and the four accessors below are the only code that knows where the five float arrays
+    /// sit inside a FleetInfo. Other methods should go through them instead of repeating an offset.
+    /// </summary>
     internal static unsafe Iron.nw* bnek(Iron.FleetInfo* self) {
         return (Iron.nw*)((nint)self + 4);
     }
@@ -411,6 +404,12 @@
     }
     internal static unsafe Iron.nx* bnem(Iron.FleetInfo* self) {
         return (Iron.nx*)((nint)self + 84);
+    }
+    internal static unsafe Iron.ny* FleetInfo_TypeValues(Iron.FleetInfo* self) {
+        return (Iron.ny*)((nint)self + 120);
+    }
+    internal static unsafe Iron.nz* FleetInfo_SecondTypeValues(Iron.FleetInfo* self) {
+        return (Iron.nz*)((nint)self + 184);
     }
     /// <summary>
     /// Each side is measured by bnen against the other fleet's first array at offset 48, and the
@@ -440,10 +439,10 @@
     /// pairs bnlw with bzov in the same way.
     /// </summary>
     internal static unsafe float bneu(Iron.FleetInfo* self, int type) {
-        return *bnlu((Iron.ny*)((nint)self + 120), type);
+        return *bnlu(FleetInfo_TypeValues(self), type);
     }
     internal static unsafe float bnev(Iron.FleetInfo* self, int type) {
-        return *bnlw((Iron.nz*)((nint)self + 184), type);
+        return *bnlw(FleetInfo_SecondTypeValues(self), type);
     }
     internal static unsafe void bney(Iron.EntityGroup* self) {
         bnlr((Iron.aun*)((nint)self + 4));
